A text field should follow its parameter only when the configuration really gives the parameter a different text. Today, once the configuration has set an uncommitted text, every further announcement forces it into the field again, over whatever the user has typed since or has just undone. When the configuration returns the parameter to its committed text, the field goes on showing the withdrawn one. Undo resets only the field, so the parameter keeps a text nobody saved. An announcement without a new text should leave the field alone, a withdrawn text should disappear unless typed over, and Undo should cover the parameter too.

The field holds two texts of its own, `_value` for what is shown and `_original` for what was last committed, and the parameter holds a third. `OnRelatedParameterChanged` decides whether to follow the parameter by comparing `StringParameter.Value` with `_original`. That answers whether the parameter differs from the committed text, while the question at that moment is whether the parameter has just changed. The two agree the first time the configuration sets a text and drift apart afterwards.

Take a committed text of "BASE1". The configuration sets "BASE2", the handler sees a difference, and the field shows "BASE2" as an edit, which is right. The user then types "BASE3", and the event is raised again while the parameter still holds "BASE2". The present condition is still true, so "BASE3" is replaced by "BASE2". With the new lines the handler finds "BASE2" equal to the text it already noted and returns, so "BASE3" stays.

The opposite case fails too. From the same start, with the field showing "BASE2", the configuration puts the parameter back to "BASE1". Now `StringParameter.Value` equals `_original`, the handler does nothing, and the field keeps offering "BASE2" although its source has withdrawn it. Saving at that point would commit a text that neither the user nor the configuration wants any more. The existing comment explains the condition as protecting an edit while the parameter keeps its committed text, but the handler cannot tell a typed edit from a text it copied in itself.

What is missing is memory of the parameter's text as the field last knew it. I add `_parameterValue` for that. The handler compares the parameter with it first, and when they differ it checks whether the field was still showing the old one. A text other than the committed one is always followed, exactly as now, even over a typed edit. A return to the committed text is followed only if the field was still showing what the configuration had set. If the user has typed "BASE3" in the meantime, that remains their edit.

I considered a flag recording that the shown value came from the configuration. It would have to be cleared on every assignment to `Value`, and the Android string view writes the entry's text into `Value` and also reacts to `Value` changing, so a followed text could easily come back through the view and clear the flag. Comparing texts has no such ordering problem: the same text written back is still the same text. It also leaves the `Value` property untouched, which matters because `ComboBoxParameterViewModel` derives from this class.

Undo needs attention for the same reason. It assigns `_original` to `Value` and stops there, so in the example the field shows "BASE1" while the parameter still holds "BASE2". At present the next announcement brings "BASE2" straight back. The new handler alone would prevent that, but it would leave field and parameter disagreeing, and a later choice of "BASE2" by the configuration would look like no change and be ignored. Putting the parameter back to "BASE1" solves both: the undone text is gone, and choosing it again counts as new.

That makes Undo write to the parameter, so I keep the write narrow. `RestoreParameter` does nothing when `_parameterValue` equals `_original`, which covers an ordinary undo of typed text. When they differ, it writes only if the parameter still holds the text the field followed. If something has since stored another text without raising the event, perhaps values read from the receiver, Undo must not overwrite it with an older one; that text waits for `Refresh` or the next announcement.

Order matters around the writes, because the parameter's setter probably can raise the event itself. In both `CommitChanges` and `RestoreParameter` I update `_parameterValue` before assigning to the parameter, so a handler call in the middle finds the text already known and returns. If the parameter stores a slightly different text from the one it was given, the handler still sees a difference and follows it, as it does today. `Refresh` and the constructor take the baseline straight from the parameter, so there the note is simply set along with `_original`.

One consequence is deliberate. After the user has typed over "BASE2", an announcement with "BASE2" still in the parameter no longer takes the field back. The handler receives only a sender and empty event arguments, so it cannot distinguish a deliberate repeat from an unrelated announcement, and losing typed text is the worse mistake. Typing the committed text back by hand also does not reset the parameter by itself; only Undo or a commit writes to it. The class summary changes with this, since it now has to say when a configuration text is followed and what Undo covers.

Tests should pin down the sequences rather than single calls. With "BASE1" committed: a configuration text of "BASE2" reaches the field; a repeated announcement leaves a typed "BASE3" alone; a return to "BASE1" clears an untouched "BASE2" but keeps "BASE3"; Undo leaves both field and parameter at "BASE1", and setting "BASE2" afterwards shows it again. One more should commit "BASE3" after a configuration text and check that a following announcement changes nothing, and another should check that Undo leaves a text alone that was stored without the event.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Edits a text receiver setting. The edited Value stays apart from the parameter until
     /// CommitChanges, and Original keeps the last committed text for HasChanges and Undo. A text that
-    /// the configuration sets on the parameter (RelatedParameterChanged) is shown as an edit.
+    /// the configuration sets on the parameter (RelatedParameterChanged) is shown as an edit, once for
+    /// each change of the parameter's text: typing over it or undoing it holds until the configuration
+    /// sets another text. Undo also takes such a text back from the parameter.
     /// </summary>
     public class StringParameterViewModel : ConfigurationParameterViewModel
     {
         private string _original;
+
+        // The parameter's text as this field last knew it. It differs from _original while the
+        // configuration has set a text that is not committed yet.
+        private string _parameterValue;
+
         private string _value;
 
         public StringParameterViewModel(StringConfigurationParameter stringParameter,
@@ -19,7 +26,7 @@
         {
             StringParameter = stringParameter;
             Analytics = analytics;
-            _value = _original = stringParameter.Value;
+            _parameterValue = _value = _original = stringParameter.Value;
             // Subscribed here and removed in Cleanup.
             StringParameter.RelatedParameterChanged += OnRelatedParameterChanged;
         }
@@ -63,6 +70,9 @@
             // Only the setting's name is tracked: the text may be a user name or password.
             if (_original != Value)
                 Analytics?.TrackEvent(Parent.Configuration.GetType().Name + ' ' + DisplayName);
+            // Noted before the write, so that the handler does not take the committed text for one
+            // set by the configuration.
+            _parameterValue = Value;
             _original = StringParameter.Value = Value;
             RaisePropertyChanged(() => Original);
             RaisePropertyChanged(() => HasChanges);
@@ -71,7 +81,7 @@
         public override void Refresh()
         {
             // The parameter's text becomes the baseline and the shown value, dropping any edit.
-            _original = StringParameter.Value;
+            _parameterValue = _original = StringParameter.Value;
             RaisePropertyChanged(() => Original);
             Value = _original;
             RaisePropertyChanged(() => HasChanges);
@@ -79,19 +89,44 @@
 
         public override void Undo()
         {
+            RestoreParameter();
             Value = _original;
             RaisePropertyChanged(() => HasChanges);
         }
 
         private void OnRelatedParameterChanged(object sender, EventArgs e)
         {
+            // Nothing new from the configuration: an edit or an undone text stays as it is.
+            var parameterValue = StringParameter.Value;
+            if (parameterValue == _parameterValue)
+                return;
+
+            var showsParameterValue = Value == _parameterValue;
+            _parameterValue = parameterValue;
+
             // The configuration changed the parameter itself (a downloaded mount point): the field
-            // follows it, and it counts as a change to save. While the parameter keeps its
-            // committed text, an edit stays.
-            if (StringParameter.Value != _original)
+            // follows it, and it counts as a change to save. When the parameter returns to its
+            // committed text, the field goes back with it unless the user has typed something else.
+            if (parameterValue != _original || showsParameterValue)
             {
-                Value = StringParameter.Value;
+                Value = parameterValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the parameter its committed text again after the configuration has set another one.
+        /// </summary>
+        private void RestoreParameter()
+        {
+            if (_parameterValue == _original)
+                return;
+
+            // Only the text this field has followed is taken back. One that was stored since then
+            // without the event is left for Refresh.
+            var holdsFollowedText = StringParameter.Value == _parameterValue;
+            _parameterValue = _original;
+            if (holdsFollowedText)
+                StringParameter.Value = _original;
         }
     }
 }
